A record question with a multi-check, radio or drop-list answer can only give its options as a blank checklist: every option comes back unticked. When a record that has already been answered is opened again, whoever fills the form has to match the earlier choices to the options by hand, and nothing makes a radio or drop-list question show just one choice. The question should be able to give its options with a supplied set of choices already ticked, and never more than one for the single-choice types. The existing blank checklist must stay as it is.

The question already knows how to turn its configuration into options, but only in one state. The getter `TipoRespostaProntuarioConfiguracaoMultiCheck` splits the string on ';' and adds a `MultiCheckDto` for each piece with `Resposta` fixed at false. The DTO therefore has a place for a tick that this class never fills. Anyone who wants to show a saved answer has to take the blank list and walk it again, comparing texts and setting flags.

That second walk needs knowledge that belongs here. The getter treats `MultiCheck`, `Radio` and `DropList` alike, because with nothing ticked there is no difference between them. Once ticks come in there is one: a multi-check question takes any number of choices, while a radio or drop-list question takes one. If each caller applies ticks itself, each has to remember that rule, and a forgotten check gives a radio group with two marked options. I want the rule to sit beside the answer type, so I add a small private property, `EscolhaUnica`, that is true for `Radio` and `DropList`.

The new entry point is a method, `ObterOpcoesComEscolhas`, which takes the chosen option texts and returns the ticked list. Another way would be to mark default ticks inside the configuration string itself, but that changes the meaning of text that is probably already saved, and a template is the wrong home for one patient's answer. A settable property holding the choices has the same flaw, since it puts answer state on the template entity. A method that takes the choices and keeps nothing avoids both.

The splitting should not exist twice, so the old getter now calls the method with an empty array. With no choices nothing can match, and every option comes out with `Resposta` false as before. The guard also gives the same results: a type other than the three, or a null configuration, still yields a fresh empty list. The service that builds the default questions creates several `Radio` ones, such as "Alergias", without setting any configuration, and those keep giving no options whichever way they are read.

Take a `MultiCheck` question configured as "Tosse;Febre;Dor". Today the only list available is three options, all false. With the choices "Dor" and "Tosse", the new method gives Tosse true, Febre false, Dor true, in configuration order and not in the order of the choices. Take next a `Radio` question configured as "Sim;Não" and given both texts. "Sim" is ticked, and by the time "Não" is reached `jaMarcou` is true, so it stays false. Given only "Não", the result is false then true.

I compare texts exactly, including case and spaces. The options are not trimmed when they are split, so "Sim; Não" produces an option that starts with a space, and a choice read back from `Opcao` carries that same space and matches. Trimming only in the comparison would make two differently written options look the same. The cost is that a caller who trims the answers before saving them will miss such an option, so the method's comment states that the comparison is exact.

A choice that matches no option is ignored. This can happen when a template is altered after a record was answered, and inventing an extra option would make the list disagree with the configuration. Whether a screen should warn about such a lost answer is a matter for the caller. If the configuration repeats a text, a multi-check question ticks both copies and a single-choice one ticks only the first. An unanswered question is expressed by an empty sequence; a null one makes the `HashSet` constructor throw once the question has options to build.

Tests should pin the blank list first: "Sim;Não" on each of the three types gives two unticked options, and a text question gives none. For the new method I would cover several ticks on `MultiCheck`, two choices on `Radio` and on `DropList` giving one tick on the earlier option, an unknown choice leaving all options unticked, and an option with a leading space matched by its exact text. A last case should check that a null configuration with choices supplied returns an empty list.

@@ -1,7 +1,7 @@
 /*
  * Defines the record-section templates a clinic user owns and the questions in each section, each
  * with an answer type, an optional configuration string and a sort order. Option-based questions
- * turn their configuration into a checklist of choices.
+ * turn their configuration into a checklist of choices, either blank or with given choices ticked.
  */
 using System.Collections.Generic;
 using Pelnerex.Clinic.Domain.Model.Dto;
@@ -34,6 +34,13 @@
         [Obrigatorio]
         public TipoRespostaProntuario TipoRespostaProntuario { get; set; }
 
+        /// <summary>
+        /// Radio and DropList questions take one choice at most; MultiCheck takes any number.
+        /// </summary>
+        private bool EscolhaUnica =>
+            TipoRespostaProntuario == TipoRespostaProntuario.Radio ||
+            TipoRespostaProntuario == TipoRespostaProntuario.DropList;
+
         [TamanhoString(1000)]
         public string TipoRespostaProntuarioConfiguracao { get; set; }
 
@@ -45,6 +52,8 @@
         public int Ordenacao { get; set; }
 
         /// <summary>
+        /// The blank checklist of this question; <see cref="ObterOpcoesComEscolhas"/> gives the
+        /// same options with choices ticked.
         /// Only MultiCheck, Radio and DropList questions produce options; other types, or a null
         /// configuration, give an empty list. The configuration is split on ';' without trimming,
         /// so "Sim;Não" gives two options, "Sim" and "Não", both unticked. A new list is built on
@@ -54,20 +63,32 @@
         {
             get
             {
-                if (TipoRespostaProntuario != TipoRespostaProntuario.MultiCheck &&
-                    TipoRespostaProntuario != TipoRespostaProntuario.Radio &&
-                    TipoRespostaProntuario != TipoRespostaProntuario.DropList)
-                    return new List<MultiCheckDto>();
+                return ObterOpcoesComEscolhas(new string[0]);
+            }
+        }
 
-                var opcoes = new List<MultiCheckDto>();
-                if (TipoRespostaProntuarioConfiguracao != null)
-                {
-                    foreach (var opcao in TipoRespostaProntuarioConfiguracao.Split(';'))
-                        opcoes.Add(new MultiCheckDto { Opcao = opcao, Resposta = false });
-                }
+        /// <summary>
+        /// Builds the options in configuration order and ticks those whose text is exactly equal
+        /// to one of the given choices. Choices that match no option are ignored. Radio and
+        /// DropList questions tick only the first match, so "Sim;Não" with both chosen ticks "Sim".
+        /// </summary>
+        public List<MultiCheckDto> ObterOpcoesComEscolhas(IEnumerable<string> escolhas)
+        {
+            var opcoes = new List<MultiCheckDto>();
+            if (TipoRespostaProntuarioConfiguracao == null ||
+                (TipoRespostaProntuario != TipoRespostaProntuario.MultiCheck && !EscolhaUnica))
+                return opcoes;
 
-                return opcoes;
+            var escolhidas = new HashSet<string>(escolhas);
+            var jaMarcou = false;
+            foreach (var opcao in TipoRespostaProntuarioConfiguracao.Split(';'))
+            {
+                var marcada = escolhidas.Contains(opcao) && !(EscolhaUnica && jaMarcou);
+                jaMarcou = jaMarcou || marcada;
+                opcoes.Add(new MultiCheckDto { Opcao = opcao, Resposta = marcada });
             }
+
+            return opcoes;
         }
     }
 }
